When one step processor fails during an import, the damage spreads. An exception while processing a record discards the messages of processors that already ran on it. An exception while finalizing leaves the remaining processors unfinalized. If building the processors for an action fails halfway, later requests for that action silently work with an incomplete set.

Processing a record should report the failure as a fatal message after the messages already gathered, instead of throwing, and run no further processors on that record. Finalizing should reach every processor and then throw all failures together. An incomplete set must never be reused.

The manager handles a failing step processor differently depending on where the failure happens, and only one of those places does it well. In GetRecords a caught exception becomes a Result with code -1 and ResultSeverity.Fatal, and it is logged with the step's Id. Process, Finalize and GetStepProcessors have nothing of the kind, and each loses something different when a processor throws. I want one consistent rule: a failure is reported, and it does not hide or cancel work that has nothing to do with it.

The quietest of the three is GetStepProcessors. It adds the key for the action value with an empty list first, and then fills that list through the indexer as each instance is initialized. If Initialize throws for one of them, the exception leaves the method but the key stays behind. The next request for the same value passes the ContainsKey check and gets whatever was in the list at that moment, with no sign that anything is missing.

Take an action value with two processor types where the second throws in Initialize. Under the present lines the first request throws and the dictionary keeps a list of one. The second request returns that list of one as if it were complete, and Process then gives back a single message and no warning, because the count is not 0. If the first type is the one that fails, the list is empty, and Process only warns that no step processors were found, which points at the wrong cause.

This matters because the import processor calls both GetRecords and Process with the value converted from the step's Action. Several steps with the same action therefore probably share one key. One failed build can make every later step with that action import too little and still look successful, if the import carries on after the first fatal message.

The fix is to fill a local list and add it to the dictionary only after the loop has finished. With the same two types, the first request throws and stores nothing, and the second request builds again and throws again. The failure then shows on every step it affects. The indexer in the return line still finds its key, because the code only gets there when the key existed before or has just been added.

I considered keeping the key first and removing it in a catch block. That works too, but it leaves a window in which the dictionary holds a partial list, and it needs more code to undo something that need not be done. One consequence of the local list is that instances initialized before the failure are dropped and will not be finalized later. They have only been given the mapper and formatters and have not seen a record, so there is probably nothing for them to finish, but a processor that acquires something in Initialize would be worth checking for.

In Process the exception simply escapes, and the results list goes with it. Suppose three processors apply to a record and the second one throws. Today the first one's message is lost, although that processor has done its work, and the caller gets only the exception. With the new lines the caller gets two messages: the first processor's own, and then one with a fatal Result and the step's Id. The third processor does not run.

Stopping at the failure is deliberate. The processors for a step run in list order on the same record, and a later one may well rely on what an earlier one did to the component. Today nothing runs after an exception either, so carrying on would be a new and riskier behaviour. The other choice, a catch around each processor with the loop continuing, would only make sense if they were known to be independent, and nothing here promises that.

The try block covers more than the call to the processor. Creating the ComponentExtendedActionProcessor and ComponentActionProcessor, fetching the step processors and setting the step variable are all inside it, since a failure in any of them is equally a failure to process this record. With the two types from before, a call to Process whose build fails returns exactly one fatal message. The warning about no processors stays for the case where the build succeeds and yields an empty list, and there the returned list is still empty.

The fatal message should look the same wherever it comes from, so GetRecords and Process share one small method that turns an exception into the Result. For GetRecords this gives the same value as before. In Process the error log also names the processor that was running. If the failure comes before any processor starts, that name is null and formats as empty, which is itself a hint that setup failed.

This does change what a caller of Process sees: an exception becomes a message. The import processor already takes the returned messages into a variable, and since processors return ImportMessage objects of their own, it probably inspects their results. It still has to be checked that it treats a fatal one as a failure, and that it does not depend on a catch of its own around the call. The new message carries only a Result and a StepId, so code that expects more on it needs a look as well.

Finalize has the mirror problem. Its loop calls each processor in turn, and the first exception ends it, so with three processors and a failure in the first, the other two are never finalized. Unlike Process, there is no reason to stop: these are separate instances, each with its own closing work. The new loop catches each failure, logs it with the processor's name and goes on.

The failures must not vanish, though, because Finalize returns nothing and has no message to carry them. After the loop it throws an AggregateException holding every exception caught. In the example all three processors are finalized and the caller then gets an AggregateException with one inner exception. I throw that type even for a single failure, so that callers have one shape to handle; rethrowing the original in that case would make the type depend on the count. Any caller that catches a specific type around Finalize would need to look at the inner exceptions. When nothing fails, Finalize ends as it does now.

Tests should pin the three behaviours with stub processors, probably through a subclass that overrides the virtual GetStepProcessors methods. For Process: a throwing second processor gives two messages, the last one fatal, and the third is never called. For Finalize: every stub is called, and the inner exceptions match the ones thrown. For the build, a formatter list or mapper that makes Initialize throw should make two consecutive requests fail alike, and a request after the cause is gone should give the full set. The comments that say exceptions are not caught and that the key is added first have to change as well, since both become false.

@@ -4,8 +4,8 @@
  * from types listed by a static cache shared across managers. It initializes them with the mapper
  * and data formatters and keeps them in this instance for reuse. GetRecords selects the XML
  * elements for each processor and gathers the records that are not cancelled. Process then runs
- * every processor on one record, and Finalize reaches only the processors that earlier calls have
- * already built.
+ * the processors in turn on one record and reports a failure as a fatal message. Finalize reaches
+ * all the processors that earlier calls have already built, even when one of them fails.
  */
 using System;
 using System.Xml.XPath;
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Processors built by this manager, keyed by the exact ImportAction value passed in; each
-        /// distinct value gets its own list of new instances.
+        /// distinct value gets its own list of new instances. Only complete lists are stored, so a
+        /// value whose processors could not all be built has no entry.
         /// </summary>
         private Dictionary<ImportAction, IList<IImportStepProcessor>> _stepProcessors;
         /// <summary>
@@ -188,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                message.Result = new Result(-1, ResultSeverity.Fatal, ex);
+                message.Result = CreateFatalResult(ex);
 
                 Logger.Log.Error(string.Format("ImportStepProcessorManager - GetRecords failed. StepId='{0}'.", step.Id), ex);
             }
@@ -249,9 +250,10 @@
 
         /// <summary>
         /// One ComponentActionProcessor, wrapping an extended processor bound to this context and
-        /// step, is shared by every processor in this call. One message is returned per processor,
-        /// in list order. Exceptions are not caught here, unlike GetRecords. When no processors
-        /// match, the list is empty and a warning is logged.
+        /// step, is shared by every processor in this call. One message is returned per processor
+        /// that completes, in list order. An exception ends the work on this record and is returned
+        /// as a last, fatal message; the messages of the processors before it are kept. When no
+        /// processors match, the list is empty and a warning is logged.
         /// </summary>
         public IList<ImportMessage> Process(ImportAction actions, IProcessingContext context, Step step, ImportRecord record)
         {
@@ -259,34 +261,63 @@
 
             IList<ImportMessage> results = new List<ImportMessage>();
 
-            IExtendedActionProcessor extendedActionProcessorComponent = new ComponentExtendedActionProcessor(context, step);
-            IActionProcessor actionProcessorComponent = new ComponentActionProcessor(extendedActionProcessorComponent);
-
-            IList<IImportStepProcessor> stepProcessors = GetStepProcessors(actions);
-
-            foreach (IImportStepProcessor stepProcessor in stepProcessors)
-            {
-                Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Process started.", stepProcessor.GetType().Name);
-
-                // Set again before each processor, so every processor starts with the variable
-                // pointing at this record's component, even if the previous one changed it.
-                SetStepVariable(context, step, record);
-
-                ImportMessage result = stepProcessor.Process(context, step, record, actionProcessorComponent);
-
-                results.Add(result);
-
-                Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Process completed.", stepProcessor.GetType().Name);
-            }
-
-            if (stepProcessors.Count == 0)
-            {
-                Logger.Log.WarnFormat("ImportStepProcessorManager - Process: No step processors where found for actions: '{0}' in step Id '{1}'.", actions, step.Id);
-            }
-
-            Logger.Log.InfoFormat("ImportStepProcessorManager - Process completed.");
+            // Stays null until the first processor starts, so the error log can tell a failed setup
+            // from a failed processor.
+            string processorName = null;
+
+            try
+            {
+                IExtendedActionProcessor extendedActionProcessorComponent = new ComponentExtendedActionProcessor(context, step);
+                IActionProcessor actionProcessorComponent = new ComponentActionProcessor(extendedActionProcessorComponent);
+
+                IList<IImportStepProcessor> stepProcessors = GetStepProcessors(actions);
+
+                foreach (IImportStepProcessor stepProcessor in stepProcessors)
+                {
+                    processorName = stepProcessor.GetType().Name;
+
+                    Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Process started.", processorName);
+
+                    // Set again before each processor, so every processor starts with the variable
+                    // pointing at this record's component, even if the previous one changed it.
+                    SetStepVariable(context, step, record);
+
+                    ImportMessage result = stepProcessor.Process(context, step, record, actionProcessorComponent);
+
+                    results.Add(result);
+
+                    Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Process completed.", processorName);
+                }
+
+                if (stepProcessors.Count == 0)
+                {
+                    Logger.Log.WarnFormat("ImportStepProcessorManager - Process: No step processors where found for actions: '{0}' in step Id '{1}'.", actions, step.Id);
+                }
+
+                Logger.Log.InfoFormat("ImportStepProcessorManager - Process completed.");
+            }
+            catch (Exception ex)
+            {
+                // Later processors may rely on what the failed one should have done to the record,
+                // so none of them run.
+                results.Add(new ImportMessage()
+                {
+                    Result = CreateFatalResult(ex),
+                    StepId = step.Id
+                });
+
+                Logger.Log.Error(string.Format("ImportStepProcessorManager - Process failed. StepId='{0}' StepProcessor='{1}'.", step.Id, processorName), ex);
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// The one form in which GetRecords and Process report an exception to the caller.
+        /// </summary>
+        private static Result CreateFatalResult(Exception ex)
+        {
+            return new Result(-1, ResultSeverity.Fatal, ex);
         }
         
         /// <summary>
@@ -316,19 +347,38 @@
         /// <summary>
         /// Finalizes only the processors created by earlier IsOptional, GetRecords or Process calls
         /// on this manager; a fresh manager finalizes nothing. Instances under different action
-        /// keys are separate objects, so each one is finalized.
+        /// keys are separate objects, so each one is finalized. A processor that throws does not
+        /// keep the others from being finalized; all failures are thrown together at the end in an
+        /// AggregateException.
         /// </summary>
         public void Finalize(IProcessingContext context)
         {
             Logger.Log.InfoFormat("ImportStepProcessorManager - Finalize started.");
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (IImportStepProcessor stepProcessor in GetStepProcessors())
             {
                 Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Finalize started.", stepProcessor.GetType().Name);
 
-                stepProcessor.Finalize(context);
-
-                Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Finalize completed.", stepProcessor.GetType().Name);
+                try
+                {
+                    stepProcessor.Finalize(context);
+
+                    Logger.Log.InfoFormat("ImportStepProcessorManager - {0} - Finalize completed.", stepProcessor.GetType().Name);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until every processor has had its turn.
+                    failures.Add(ex);
+
+                    Logger.Log.Error(string.Format("ImportStepProcessorManager - {0} - Finalize failed.", stepProcessor.GetType().Name), ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Step processors failed to finalize. Count='{0}'.", failures.Count), failures);
             }
 
             Logger.Log.InfoFormat("ImportStepProcessorManager - Finalize completed.");
@@ -342,6 +392,8 @@
         /// On the first request for an action value, the processor types come from the shared
         /// cache. MethodSet creates the instances, and each one is initialized with the mapper and
         /// formatters before being stored. Later requests for the same value return that same list.
+        /// If an instance cannot be created or initialized, the exception is thrown and nothing is
+        /// stored, so the next request builds the whole list again.
         /// </summary>
         protected virtual IList<IImportStepProcessor> GetStepProcessors(ImportAction actions)
         {
@@ -349,9 +401,7 @@
 
             if (StepProcessors.ContainsKey(actions) == false)
             {
-                // The key is added before instances are created, so the later indexer lookups
-                // always find it.
-                StepProcessors.Add(actions, new List<IImportStepProcessor>());
+                IList<IImportStepProcessor> stepProcessors = new List<IImportStepProcessor>();
 
                 IList<Type> types = StepProcessorCache.GetStepProcessorTypes(actions);
                 
@@ -359,8 +409,12 @@
                 {
                     stepProcess.Initialize(Mapper, DataFormatters);
 
-                    StepProcessors[actions].Add(stepProcess);
-                }
+                    stepProcessors.Add(stepProcess);
+                }
+
+                // The key is added only now that every instance is ready, so a failure above cannot
+                // leave a partial list behind for later requests.
+                StepProcessors.Add(actions, stepProcessors);
             }
 
             Logger.Log.InfoFormat("ImportStepProcessorManager - GetStepProcessors completed.");
